The minimap only shows cars correctly while they are inside the mapped area. A car that leaves the level bounds, because it was knocked off the arena or because a hand-set LevelSize is smaller than the drivable space, gets its arrow drawn beside the map image, floating over the rest of the HUD. I want an option that keeps such arrows on the edge of the map image, pointing the car's way, and makes them look different from cars that really are on the edge. The option should be off by default so current maps stay as they are.

Right now ConfigureArrow takes the car's world position, subtracts levelBounds.center, multiplies by minimapContentScale and writes the x and z of the result straight into the arrow's localPosition. Nothing limits that value. The image is centred on the content root, because ResetPosition puts it at local (0, 0, 1.5). So any car whose offset from the level centre is more than half the level size ends up outside the image rectangle. Its arrow then sits over whatever HUD lies beside the map.

Take the example already given in the SetLevelImage comment: a 200 by 200 level shown as a 2 by 2 image, so the scale is 0.01. A car 150 units along +x from the centre maps to x = 1.5, half a unit past the right edge at 1.0. A car 30 units along -z maps to y = -0.3, and that one is fine. With clamping on and no margin, the first car is drawn at x = 1.0 with reduced alpha, and the second is unchanged at full alpha.

To clamp I need the image's half size in the same units as the arrow positions. SetLevelImage already reads levelImageRenderer.bounds.size into s2 to build minimapContentScale. Both that scale and the arrow positions treat those world sizes as content-local units. So I store half of s2's x and y in a new minimapHalfExtents field right next to the scale. Like the scale, it stays zero until SetLevelImage runs. Computing it once there is cheaper than reading renderer bounds every frame, and it uses exactly the same basis as the scale, so the two cannot disagree.

The clamp goes in ConfigureArrow, between the scaling and the localPosition assignment. It is guarded by a new public ClampArrowsToMap flag that defaults to false, so existing scenes behave exactly as today. I pull the mapped x and z into two locals, mapX and mapY, and compute a limit per axis as half extent minus MapEdgeMargin. A car counts as off-map if either absolute value exceeds its limit. Then I clamp both axes to plus or minus their limit. Clamping each axis on its own keeps the arrow on the point of the map edge nearest the car. That is the usual convention for a rectangular map and needs no trigonometry. The arrow's rotation is still set from the car's yaw afterwards, so it keeps pointing the way the car drives.

The margin needs care. If MapEdgeMargin is larger than a half extent, the lower bound would be greater than the upper bound. Mathf.Clamp would then return the lower bound for values below it and the upper bound otherwise, and the arrow would be pushed to the wrong side of centre. I wrap each limit in Mathf.Max with zero, so a too-large margin pins the arrow to the centre line on that axis and never flips it.

The same guard covers the state before SetLevelImage. Half extents are zero then, so the limits are zero. The scaled position is already zero because minimapContentScale is zero. Abs(0) > 0 is false, so the arrow counts as on the map and stays at the centre, which the existing comment on minimapContentScale promises. I also document the new field's zero-until-set behaviour in the same style.

To mark off-map cars I only change alpha, set to a new OffMapAlpha (0.5 by default) when clamped and to 1 otherwise. Hue already carries the car's identity from GetColor, white for the player and BrokenColor for wrecks, so alpha is the one channel free to carry this. I do this after the broken-colour assignment in ConfigureArrow. Draw's Color.gray and BrokenColor both come in with alpha 1 and then get the off-map alpha applied. I considered shrinking clamped arrows instead. But localScale is set from ArrowScale only once in CreateIndicator, so scaling per frame would mean re-applying ArrowScale every frame. Alpha is simpler.

There are two edge cases I accept and note in the field comments. First, when clamping is on, alpha is forced to 1 for arrows on the map, so a custom Colors entry with partial alpha loses it. None of the default colours has alpha below 1, and neither do the random colours. Second, switching ClampArrowsToMap off at runtime leaves an arrow that was faded at that moment faded, because the flag now skips the alpha write. The option is meant to be set in the inspector, so that is acceptable.

Nothing else needs to change. Callers only use SetLevelImage, SetPlayerCar, RegisterCar, UnregisterCar and the game object. Those signatures stay, the new public fields only add inspector options, and the header comment gets one sentence describing the optional edge clamping. A test should set a level image of known size, place a car beyond the bounds on one axis and inside on the other, and check three things: the clamped coordinate equals the half extent minus the margin, the other coordinate is untouched, and alpha is OffMapAlpha. A second test should check that a margin larger than the half extent gives 0 rather than a flipped value. A third should check that with the flag off the arrow lands at the unclamped 1.5 from the example above.

@@ -4,6 +4,7 @@
  * child at the viewport point and reads the level bounds. SetLevelImage then sizes and anchors the
  * image and derives the world-to-map scale that ConfigureArrow uses. RegisterCar adds coloured
  * arrows and SetPlayerCar adds a white one, and drawing waits until a player car exists.
+ * Optionally, arrows of cars outside the mapped area are held on the image edge and faded.
  */
 using UnityEngine;
 
@@ -36,6 +37,24 @@
 		public Vector2	ViewportAnchor = Vector2.zero;
 		public Vector3	ArrowScale = new Vector3(0.3f, 0.3f, 0.3f);
 		
+		/// <summary>
+		/// Keeps arrows of cars outside the mapped area on the image edge instead of drawing them
+		/// beside the map. Off by default, so arrows go wherever the world position maps to.
+		/// Meant to be set before play: turning it off later leaves a faded arrow faded.
+		/// </summary>
+		public bool		ClampArrowsToMap = false;
+		/// <summary>
+		/// Distance, in the map's own units, that clamped arrows keep from the image edge. The
+		/// usable range never drops below zero, so a large margin pins arrows to the centre line.
+		/// </summary>
+		public float	MapEdgeMargin = 0f;
+		/// <summary>
+		/// Alpha given to arrows that had to be clamped, so off-map cars look different from cars
+		/// right on the edge; arrows on the map get alpha 1. Only used when
+		/// <see cref="ClampArrowsToMap"/> is set.
+		/// </summary>
+		public float	OffMapAlpha = 0.5f;
+		
 		Vector3	worldPosition;
 		
 		public Color	BrokenColor = new Color(6.219512f, 6.219512f, 6.219512f);
@@ -44,6 +63,11 @@
 		/// that call; its x and z scale world x and z.
 		/// </summary>
 		Vector3	minimapContentScale;
+		/// <summary>
+		/// Half the level image's width and height as laid out by SetLevelImage; zero until then.
+		/// Clamped arrows stay inside this rectangle around the map centre.
+		/// </summary>
+		Vector2	minimapHalfExtents;
 		
 		public Sprite	ArrowSprite;
 		
@@ -198,6 +222,7 @@
 			// a 2 by 2 image gives 0.01, so a car 50 units along +x and 30 units along -z from the
 			// centre lands at (0.5, -0.3).
 			minimapContentScale = new Vector3(s2.x / s1.x, 1, s2.y / s1.z);
+			minimapHalfExtents = new Vector2(s2.x * 0.5f, s2.y * 0.5f);
 		}
 		
 		void ResetPosition()
@@ -243,7 +268,26 @@
 			Vector3 convertedPosition = car.transform.position - levelBounds.center;
 			convertedPosition.Scale(minimapContentScale);
 
-			renderer.transform.localPosition = new Vector3(convertedPosition.x, convertedPosition.z, 0);
+			float mapX = convertedPosition.x;
+			float mapY = convertedPosition.z;
+
+			if (ClampArrowsToMap)
+			{
+				// Each axis is limited on its own, so the arrow lands on the nearest edge. The
+				// limits never go below zero, even when the margin exceeds the half size.
+				float limitX = Mathf.Max(0f, minimapHalfExtents.x - MapEdgeMargin);
+				float limitY = Mathf.Max(0f, minimapHalfExtents.y - MapEdgeMargin);
+				bool offMap = Mathf.Abs(mapX) > limitX || Mathf.Abs(mapY) > limitY;
+
+				mapX = Mathf.Clamp(mapX, -limitX, limitX);
+				mapY = Mathf.Clamp(mapY, -limitY, limitY);
+
+				Color color = renderer.color;
+				color.a = offMap ? OffMapAlpha : 1f;
+				renderer.color = color;
+			}
+
+			renderer.transform.localPosition = new Vector3(mapX, mapY, 0);
 			
 			float yEulerAngle = car.transform.rotation.eulerAngles.y;
 			renderer.transform.localRotation = Quaternion.Euler(0, 0, -yEulerAngle);
